The numeric spinner moves by exactly one per arrow click, and there is no other way to step it. Getting a 0 to 100 field across its range takes a hundred clicks or retyping. Holding an arrow should keep stepping. The Up/Down keys should step too, with Page Up/Page Down making larger jumps. Forms should be able to choose both distances, which default to 1 and 10. A step that would leave the range should land on the nearer limit. Stepping from empty or non-numeric text should continue from the last stored value, not from -1.

Both click handlers do the same thing today: they read the displayed number, add or subtract a literal 1, and pass the result to SetValue. That distance is fixed, and each click gives one step. The control's users include minute fields running from 0 to 59 and filter fields with a maximum of 100, so crossing a range with the mouse takes dozens of clicks. The cause is that the only stepping logic sits in two click handlers, with nothing a form can configure.

I want one stepping method that every input shares: a click, a held arrow and a key press. It takes a signed amount, computes the target and goes through SetValue as the clicks do now. That keeps the existing route through Lab_Value_AutoSaved, so the arrow states and ValueChanged still follow from the same place. Writing _value directly from the new inputs would be shorter, but it would create a second path that has to repeat that work.

The distances become two properties, Step and PageStep, with defaults of 1 and 10. A form that sets neither keeps its present click distance. A zero or negative distance makes no sense, because the up arrow would then stand still or go down, so both setters raise anything below 1 to 1. I prefer that to throwing, since the control already corrects out-of-range numbers quietly.

Larger steps expose an asymmetry in the handler. Its first condition treats a number below MinValue like unparsable text and puts back the previous _value, while a number above MaxValue is pulled down to the maximum. With a distance of 1 this hardly shows. With MinValue 0, a distance of 5 and the value at 3, a plain subtraction writes -2, the handler restores 3, and the down arrow can never reach 0.

I therefore clamp the target inside the stepping method before writing the text. In that example 3 minus 5 gives -2, which becomes 0, and the handler accepts 0 because it is not below MinValue. Changing the handler's condition instead would also change what happens when someone types a number that is too small, and restoring the old value there is deliberate according to its comment. Typed text keeps that rule, and the comment should say that it now concerns typed text only.

The clamp applies the maximum first and the minimum second, so the minimum wins if a form sets the limits the wrong way round. The sum is computed as a long, because an amount added to a number near int.MaxValue would otherwise wrap around and land on the opposite limit. After clamping, the result always fits an int again.

GetValue returns -1 when the text does not parse. Suppose the range is 0 to 59, the stored value is 30 and the box is empty. Today an up click writes 0 and loses the 30, while a down click writes -2 and the handler restores 30. With clamping alone, the down click would jump to 0 as well. Falling back to _value gives 31 and 29, which is what somebody stepping from 30 expects.

Holding an arrow needs a timer. I start it on a left MouseDown with a delay of 500 milliseconds, and after the first repeat it runs every 75 milliseconds. A quick click therefore ends before the timer fires and remains a single step. Going from 0 to 59 by ones takes roughly five seconds of holding at those settings, and a larger distance shortens that in proportion.

WinForms raises Click when the button is released, even after a long hold, which would add one extra step at the end. A flag set by the first repeat makes the click handlers ignore that click. The standard order is Click first and MouseUp afterwards, so MouseUp is the right moment to clear the flag. The arrows probably follow that order, but it should be confirmed on the running control.

A hold can also end without an ordinary release. Reaching a limit disables the arrow under the pointer, and a ValueChanged subscriber might open a dialog. I listen to MouseCaptureChanged as well as MouseUp, so losing the mouse capture stops the timer too. As a further safeguard, each tick checks for the limit before stepping. The timer belongs to no container, so the control disposes it from its own Disposed event.

For the keys I override ProcessCmdKey on the control instead of attaching KeyDown to the text box. Command keys travel from the focused child up through its parents, so one override covers the text box and both arrows. Only unmodified Up, Down, Page Up and Page Down are taken; every other combination goes to the base method. The visible consequence is that these four keys no longer move the caret or the focus while the spinner has focus. I considered the mouse wheel and leave it out, because scrolling a form of settings over a focused spinner could change a value by accident.

ValueChanged is raised on every pass, even when nothing changes. A key held down at the maximum would then notify subscribers again and again for the same number. The key path and the timer therefore skip the step when the value is already at the limit in that direction and the text shows exactly that value. If the text differs, for example an unsaved edit, the step still runs and tidies the display. Clicks do not get this check, so a click on an enabled arrow notifies as before.

A setting form already subscribes to ValueChanged on several of these controls. During a hold those subscribers are called once per repeat, not once at the end. I keep it that way because each step is a real change and live feedback is useful, and I note it on the event. Whether any of those subscribers does slow work still has to be checked.

Tests should pin the defaults first: with neither property set, one click from 5 gives 6, and one ValueChanged. Then come a distance of 5 from 3 down to 0, the same distance from 98 up to 100 with MaxValue 100, and empty text over a stored 30 stepping to 31. A distance of 0 should read back as 1. For keys, Page Up from 7 should give 17 and a further Up at the maximum should raise nothing. The hold needs a message loop, so I would check by hand that releasing after repeats adds no extra step.

@@ -1,11 +1,13 @@
 /*
- * An integer spinner: a text box shows the value and two arrow buttons step it by one. Every
- * change, whether an arrow click or the text box's AutoSaved event, ends in Lab_Value_AutoSaved.
+ * An integer spinner: a text box shows the value and two arrow buttons step it by Step, repeating
+ * while held. The Up and Down keys step it too, and Page Up and Page Down move it by PageStep.
+ * Every change, whether a step or the text box's AutoSaved event, ends in Lab_Value_AutoSaved.
  * That method parses the text, clamps it into MinValue..MaxValue through Value, and disables an
  * arrow at a limit, greying its icon. It then raises ValueChanged. The text box and _value share
- * the state, and the buttons step from the displayed text rather than from _value.
+ * the state, and steps start from the displayed text, or from _value if the text is no number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,14 @@
         private Color _foregroundColor = ColorTranslator.FromHtml("#22ADFE"); 
         private Color _backgroundColor = ColorTranslator.FromHtml("#E9EAFD");
 
+        // Milliseconds an arrow must be held before it repeats, and between two repeats.
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 75;
+        private readonly Timer _holdTimer = new Timer();
+        // Signed distance of each repeat, and whether the current hold has repeated yet.
+        private int _holdAmount;
+        private bool _holdStepped;
+
         /// <summary>
         /// Setting this colours the background of the text box and both arrow buttons together;
         /// reading it returns only the text box's background.
@@ -45,6 +55,28 @@
         /// </summary>
         public int MaxValue { get; set; }
         public int MinValue { get; set; }
+
+        private int _step = 1;
+        /// <summary>
+        /// Distance of one arrow click, repeat or Up/Down key press; anything below 1 becomes 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step
+        {
+            get { return this._step; }
+            set { this._step = Math.Max(1, value); }
+        }
+
+        private int _pageStep = 10;
+        /// <summary>
+        /// Distance of one Page Up/Page Down key press; anything below 1 becomes 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int PageStep
+        {
+            get { return this._pageStep; }
+            set { this._pageStep = Math.Max(1, value); }
+        }
 
         private int _value;
         /// <summary>
@@ -73,6 +105,9 @@
         }
         
 
+        /// <summary>
+        /// Raised after every step, so holding an arrow raises it once per repeat.
+        /// </summary>
         public event EventHandler ValueChanged;
         
         public DZNumericPicker()
@@ -81,13 +116,23 @@
             // Sends the text box's AutoSaved event into the same clamp-and-refresh path that the
             // arrow buttons use.
             this.Lab_Value.AutoSaved += Lab_Value_AutoSaved;
+            // Losing the mouse capture ends a hold too, e.g. when the held arrow is disabled.
+            this.Btn_Up.MouseDown += Btn_Up_MouseDown;
+            this.Btn_Up.MouseUp += Btn_HoldEnded;
+            this.Btn_Up.MouseCaptureChanged += Btn_HoldEnded;
+            this.Btn_Down.MouseDown += Btn_Down_MouseDown;
+            this.Btn_Down.MouseUp += Btn_HoldEnded;
+            this.Btn_Down.MouseCaptureChanged += Btn_HoldEnded;
+            _holdTimer.Tick += HoldTimer_Tick;
+            this.Disposed += delegate { _holdTimer.Dispose(); };
             Lab_Value.ForeColor = _foregroundColor;
         }
 
         private void Lab_Value_AutoSaved(object sender, EventArgs e)
         {
             // Text that is not a whole number, or a value below MinValue, puts back the
-            // previous _value instead of clamping.
+            // previous _value instead of clamping. Steps arrive here already clamped, so this
+            // concerns typed text only.
             int value;
             if (!int.TryParse(this.Lab_Value.Text, out value) || value < MinValue)
             {
@@ -135,6 +180,27 @@
             if (oldDown != null) oldDown.Dispose();
             // Raised on every pass, even when the value is unchanged or was restored.
             RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Sees the keys of the text box and of both arrows, whichever has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int amount;
+            switch (keyData)
+            {
+                case Keys.Up: amount = _step; break;
+                case Keys.Down: amount = -_step; break;
+                case Keys.PageUp: amount = _pageStep; break;
+                case Keys.PageDown: amount = -_pageStep; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!this.IsAtLimit(amount))
+            {
+                this.StepBy(amount);
+            }
+            return true;
         }
 
         private void RaiseValueChanged()
@@ -152,14 +218,79 @@
         }
         private void Btn_Up_Click(object sender, EventArgs e)
         {
-            // Steps from the displayed text and lets the handler clamp; with text "10" and
-            // MaxValue 10, the click writes 11 and the clamp brings it back to 10.
-            this.SetValue(this.GetValue() + 1);
+            // The click that ends a hold comes after its repeats and must not add another step.
+            if (!_holdStepped)
+            {
+                this.StepBy(_step);
+            }
         }
 
         private void Btn_Down_Click(object sender, EventArgs e)
         {
-            this.SetValue(this.GetValue() - 1);
+            if (!_holdStepped)
+            {
+                this.StepBy(-_step);
+            }
+        }
+
+        private void Btn_Up_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginHold(_step, e);
+        }
+
+        private void Btn_Down_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginHold(-_step, e);
+        }
+
+        private void BeginHold(int amount, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _holdAmount = amount;
+            _holdStepped = false;
+            _holdTimer.Interval = HoldDelay;
+            _holdTimer.Start();
+        }
+
+        private void Btn_HoldEnded(object sender, EventArgs e)
+        {
+            _holdTimer.Stop();
+            _holdStepped = false;
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsAtLimit(_holdAmount))
+            {
+                Btn_HoldEnded(null, null);
+                return;
+            }
+            // Set before stepping, because the step itself can end the hold.
+            _holdStepped = true;
+            _holdTimer.Interval = HoldInterval;
+            this.StepBy(_holdAmount);
+        }
+
+        private bool IsAtLimit(int amount)
+        {
+            // Text that differs from the stored value still needs a step to tidy it up.
+            if (this.Lab_Value.Text != _value.ToString())
+            {
+                return false;
+            }
+            return amount > 0 ? _value >= MaxValue : _value <= MinValue;
+        }
+
+        private void StepBy(int amount)
+        {
+            // Clamps before writing, because the handler restores the old value for anything below
+            // MinValue; with MinValue 0, a step of -5 from 3 gives 0. The long avoids overflow.
+            long target = (long)this.GetValue() + amount;
+            target = Math.Max(Math.Min(target, MaxValue), MinValue);
+            this.SetValue((int)target);
         }
 
         private void SetValue(int value)
@@ -176,8 +307,8 @@
             {
                 return value;
             }
-            // Empty or non-numeric text yields -1.
-            return -1;
+            // Empty or non-numeric text yields the last stored value.
+            return _value;
         }
         private Image FillIcon(Image icon, Color color)
         {
